The shared step that sets up the salary export tests can only tick every employee of the format or none at all. As a result, no test that uses it would notice an export that ignores the ticks and writes everyone as soon as one employee is selected. In payroll that means somebody being paid from a file they were deliberately left out of.

Let the tests tick a single employee. Cover that case for both the payroll file and the Excel-type file, checking that the employee who is not ticked is absent. Existing tests should keep selecting as they do now.

The shared step Choose ends with one decision about employees. If check is true it calls CheckAllRecords on Gridx_List_Emp_Salary; if check is false it ticks nothing, which its comment calls the refusal case. So every export test that goes through it starts from a full selection or an empty one. The case a payroll clerk relies on, some employees ticked and others not, cannot be expressed.

That leaves a real hole. Suppose the export looked at the grid only to see whether anything is ticked and then wrote every employee of the format. With Choose(form, 1400, true) all rows are ticked, so writing everybody is the right answer and nothing looks wrong. With false, nothing is ticked and the export is refused either way. Both selections give the same result whether or not the export respects individual ticks, so only a partial selection tells the two behaviours apart.

I want the partial selection to live in Choose, because the format, month and year steps have to happen first in any case. I could replace the bool with a list of employee numbers, but then every present call has to change and "all" needs a spelling of its own. An optional last parameter, only, is smaller: left out, it is null, and the branch with CheckAllRecords runs exactly as it does now. When check is false neither branch ticks anything, so the refusal case is also untouched, whatever only holds.

Finding the row needs some care. Ticking by position would depend on the order in which the form fills the grid, and a test that ticks the wrong person gives a confusing failure. I would rather look for the data row that has a cell equal to the employee number. I don't want to tie the helper to a column key, since the grid probably shows the number as an employee id, a badge or both, and the seed uses the same number for the two. Assert.Single around the search makes the helper fail at once if no row or more than one row matches, instead of quietly exporting something else. It still has to be checked on a run that the grid carries that number in a cell, and that setting IsChecked on the row counts for the form the same way as CheckAllRecords does.

For the payroll file a theory with two cases fits well. Ticking only 1401 must give exactly one line, "0071 AB 00150", and ticking only 1402 exactly one line, "0072 AB 00000". With the present step the nearest selection is both employees, which should give both of those lines, so neither outcome can be asked for alone. An export that ignored the ticks would write two lines in each case and fail the comparison, because the whole array of lines is compared and not just its first entry. Running it both ways round also catches an export that always takes the first row.

The Excel-type file has its own form, FrmExcellCalc, and may well collect its employees separately, so it deserves its own case. I tick 1402 there, not 1401. That employee has an entry without an exit, so the exception list opens and the callback can let the export continue. With 1401 alone I would have to assume that no list opens, which I would only be guessing. The sheet must then contain the cell "0072" and must not contain a cell "0071".

In that same case I also count the names the exception list returns. Exceptions ends each name with ";", so one separator means one employee listed. This says nothing about whether the list is limited to ticked employees, because 1402 is the only bad one in the seed anyway; it just confirms that the export went through the expected window. The assertion that carries the weight is the absence of "0071".

The summary above Choose has to change along with it, since it says that every employee is ticked whenever check is set, and that stops being true once a number is given. The comment about the refusal case stays correct and can stay. No new import is needed: the grid types come from the Janus namespace that GridEX already uses, and the cell search uses Linq.

@@ -102,9 +102,10 @@
 
         /// <summary>
         /// Shows a salary export form (FrmSalaryCalc or FrmExcellCalc), picks the format, March 2024
-        /// in the month and year tools, and ticks every employee of the format when check is set.
-        /// </summary>
-        private static void Choose(Form form, int format, bool check)
+        /// in the month and year tools, and ticks employees when check is set: every employee of the
+        /// format, or just the one whose number is given in only.
+        /// </summary>
+        private static void Choose(Form form, int format, bool check, int? only = null)
         {
             // The form is shown first, and its controls are set afterwards.
             Ui.Run(() => form.Show());
@@ -118,8 +119,14 @@
             // hand to make the form act on the new year as it does for a user's change.
             Ui.Call(form, "ToolbarsSalaryExport_ToolValueChanged", manager, new ToolEventArgs(manager.Tools["SelectYear"]));
             // With check false no employee is ticked, which is the refusal case.
-            if (check)
-                Ui.Get<GridEX>(form, "Gridx_List_Emp_Salary").CheckAllRecords();
+            GridEX grid = Ui.Get<GridEX>(form, "Gridx_List_Emp_Salary");
+            if (check && only == null)
+                grid.CheckAllRecords();
+            else if (check)
+                // The row is found by the employee number in one of its cells, so the order of the
+                // grid does not matter. No match, or more than one, fails the test here.
+                Assert.Single(grid.GetDataRows(), r => r.Cells.Cast<GridEXCell>()
+                    .Any(c => Convert.ToString(c.Value) == only.ToString())).IsChecked = true;
         }
 
         /// <summary>The names FrmEmp_List_Exceptions lists, then its button (continue or cancel).</summary>
@@ -156,6 +163,26 @@
             Assert.Equal(new[] { "העברה לשכר הושלמה בהצלחה" }, Ui.Messages);
             // Salary number 71 as "0071", " AB " (position 2, length 3), 150 minutes as "00150".
             Assert.Equal(new[] { "0071 AB 00150", "0072 AB 00000" }, File.ReadAllLines(Path.Combine(folder, "pay03")));
+            form.Close();
+            main.Dispose();
+        }
+
+        /// <summary>
+        /// Only the ticked employee reaches the file. The other one belongs to the same format but
+        /// gets no line, whichever of the two it is.
+        /// </summary>
+        [Theory]
+        [InlineData(1401, "0071 AB 00150")]
+        [InlineData(1402, "0072 AB 00000")]
+        public void SalaryExportLeavesOutTheEmployeeThatIsNotTicked(int employee, string line)
+        {
+            FrmMain main = Start();
+            CalcSalary.FrmSalaryCalc form = new CalcSalary.FrmSalaryCalc();
+            Choose(form, 1400, true, employee);
+            Ui.Run(() => Ui.Call(form, "Btn_Start_Calc_Salary_Click", form, EventArgs.Empty));
+
+            Assert.Equal(new[] { "העברה לשכר הושלמה בהצלחה" }, Ui.Messages);
+            Assert.Equal(new[] { line }, File.ReadAllLines(Path.Combine(folder, "pay03")));
             form.Close();
             main.Dispose();
         }
@@ -266,6 +293,25 @@
             string sheet = File.ReadAllText(Path.Combine(folder, "pay03"));
             Assert.Contains("<Cell><Data ss:Type=\"String\">0071</Data></Cell><Cell><Data ss:Type=\"String\">AB</Data></Cell><Cell><Data ss:Type=\"String\">00150</Data></Cell>", sheet);
             Assert.Contains("<Cell><Data ss:Type=\"String\">0072</Data></Cell><Cell><Data ss:Type=\"String\">AB</Data></Cell><Cell><Data ss:Type=\"String\">00000</Data></Cell>", sheet);
+            form.Close();
+            main.Dispose();
+        }
+
+        [Fact]
+        public void ExcelExportLeavesOutTheEmployeeThatIsNotTicked()
+        {
+            FrmMain main = Start();
+            CalcSalary.FrmExcellCalc form = new CalcSalary.FrmExcellCalc();
+            // 1402 has an entry without an exit, so the exception list opens for it.
+            Choose(form, 1400, true, 1402);
+            string listed = null;
+            Ui.Run(() => Ui.Call(form, "Btn_Start_Calc_Salary_Click", form, EventArgs.Empty), f => listed = Exceptions(f, "Btn_Ok_Any_Case"));
+
+            // Each listed name ends with ";", so one separator is one employee.
+            Assert.Equal(1, listed.Count(c => c == ';'));
+            string sheet = File.ReadAllText(Path.Combine(folder, "pay03"));
+            Assert.Contains("<Data ss:Type=\"String\">0072</Data>", sheet);
+            Assert.DoesNotContain("<Data ss:Type=\"String\">0071</Data>", sheet);
             form.Close();
             main.Dispose();
         }
